Replies from the NIST Internet Time Service cannot be parsed today. These replies are probably the most common daytime replies in practice. A reply such as "\n60000 23-02-25 12:34:56 00 0 0 50.0 UTC(NIST) * \n" always ends in a TimeException reporting an unknown time format.

Wanted behaviour:
- Recognise this format and return the server's UTC time converted to local time, as zoned replies already are.
- Use the Modified Julian Date to get the full year, instead of guessing the century.
- Reject replies whose date disagrees with that number.
- Reject replies whose health field says the server's clock is unreliable.

Every other reply must parse exactly as it does now.

The general parser is built for the free-form replies of RFC 867. It first cuts the string at the first '\r', '\n' or '\0', but only when that character is past index 0. It then splits on commas and spaces and fills day, year, month, time and zone from the tokens by position. Any token that is none of a number, month, date, time, zone, fraction or weekday name sets `unknown` and leads to a TimeException.

The NIST reply trips this parser at the first token. The reply starts with a line break, so `endingAt` is 0 and nothing is cut. The first token is therefore "\n60000", six characters long. `ParseInt32` rejects it because it is longer than four characters. Every later check falls through as well: the first three characters are not a weekday, and the token has no dot for `TryParseDouble`. The result is `unknown`.

Even without the leading break, the five-digit Modified Julian Date would still fail `ParseInt32`. The source token "UTC(NIST)" would also fail. The comment stripping in `TryParseTimeOffset` only reduces it to "UTC", which that switch does not list. So today no NIST reply can succeed.

For the example above, the present code throws a TimeException. Its message contains the reply with its line breaks escaped.

I could try to teach the positional token loop about each NIST field. I do not want to. The loop decides what a token means from what has been filled so far. The NIST line has three small numbers (TT, L, H) that the loop would quietly ignore as "other numbers up to 99". It also has an advance value, "50.0", that the loop would take as the fractional part and add as milliseconds. The five-digit date would need a wider `ParseInt32`, and that would change which free-form replies are accepted.

NIST's format is fixed by position, so a separate recogniser is both simpler and safer. It runs first and returns false whenever the reply does not have exactly that shape. In that case `Parse` continues with the unchanged general path. Because the recogniser insists on the literal "UTC(NIST)" token in the eighth place, no reply that parses today can be diverted into it. The general parser would have rejected that token anyway.

The recogniser first trims '\r', '\n' and '\0' from both ends. It then cuts at any remaining such character and splits on spaces with empty entries removed, which copes with the trailing space some servers send.

It requires eight or nine tokens. The first is a five-digit MJD. The second is "yy-mm-dd" with two digits in each part. The third is a time that `TryParseTime` accepts with nothing left over. Next come a two-digit TT, a one-digit L between 0 and 2, and a one-digit H. Then comes an advance value that `TryParseDouble` accepts, then "UTC(NIST)". The ninth token, if present, is the on-time marker '*' or '#'.

Each shape failure returns false rather than throwing. The general parser then reports its usual "Unknown time" message.

For the date I do not reuse `TryParseDate`. It always puts the year in 2000–2099, and it hands an unchecked day such as 31 to the DateTime constructor for February, which throws ArgumentOutOfRangeException. The MJD is the authoritative value. I take a fixed epoch of 17 November 1858 as UTC, add the MJD in days, and compare the result's year modulo 100, month and day with the three printed numbers.

When they disagree, the reply clearly claims to be NIST but contradicts itself. I throw a TimeException naming both values instead of falling back, because the fallback message would wrongly claim the format is unknown. This also gives the correct century for free, without the 1950–2049 window the general parser uses.

For the example, MJD 60000 is 25 February 2023. That matches "23-02-25". Adding 12:34:56 gives 2023-02-25 12:34:56 UTC, and `ToLocalTime` turns it into local time. This mirrors the zoned branch of `Parse`, which also returns `result.ToLocalTime()`.

The health field needs a decision. Zero means healthy, and one means the time may be off by up to 5 seconds. Larger values mean the server does not vouch for its clock. A caller of `SynchronizeSystemClock` would then set the machine's clock from a value the server itself disowns. So I accept 0 and 1 and throw a TimeException that states the reported health for anything higher. This check runs after the shape and date checks, so only a well-formed reply can be rejected for its health.

The advance value is checked for shape but not applied. The server already sends its reply early by that many milliseconds to offset the network delay. Subtracting it again on the client would double-count. The general parser's habit of adding a fractional token as milliseconds must not leak into this path. A separate recogniser guarantees that.

TT and L are validated and otherwise ignored. The UTC timestamp already accounts for daylight saving, and the leap-second flag only announces a future event. The health test follows the MJD test so that a self-contradicting reply is reported as such first.

The hook in `Parse` sits at the very top, before the existing cut. The recogniser does its own trimming, and the general path must see the reply exactly as before. A null argument still fails with a NullReferenceException on the first string call, as it does now on `IndexOfAny`.

The class summary and the `Parse` documentation both need a sentence about the new format. They currently describe only RFC 867 replies, and the `Parse` summary would otherwise be incomplete. The epoch becomes a private static readonly field next to `ending`, so it is built once. `NumberStyles` comes from System.Globalization, which the file already imports. `StringSplitOptions` is in System.

Tests should pin down several cases:
- The example reply, with and without the surrounding line breaks and the trailing marker, returns 2023-02-25 12:34:56 UTC in local time.
- A reply whose date reads "23-02-26" with MJD 60000 throws the mismatch exception.
- Health 2 throws and health 1 succeeds.
- A reply with "UTC(NIST)" missing still produces the old "Unknown time" message.
- A free-form reply such as "Tuesday, February 25, 2023 12:34:56-EST" returns the same value as before.
- The general path's handling of a reply beginning with "\r\n" is untouched.

@@ -12,6 +12,11 @@
 	/// This class represents the Daytime client.
 	/// The value it returns is the date and time at the server.
 	/// </summary>
+	/// <remarks>
+	/// Besides the free-form replies of RFC 867, replies in the fixed format used by NIST time servers
+	/// ("JJJJJ YR-MO-DA HH:MM:SS TT L H msADV UTC(NIST) OTM") are recognised. Their full date is taken
+	/// from the Modified Julian Date and replies whose health field marks the time as unreliable are rejected.
+	/// </remarks>
 	/// <example>
 	/// [C#]
 	/// <code>
@@ -142,6 +147,9 @@
 
 		// a daytime response is cut at the first '\r', '\n' or null character
 		private static char[] ending = { '\r', '\n', '\0' };
+
+		// day zero of the Modified Julian Date used by NIST replies
+		private static readonly DateTime mjdEpoch = new DateTime(1858, 11, 17, 0, 0, 0, DateTimeKind.Utc);
 
 		// returns -1 on failure
 		private static int ParseInt32(string s)
@@ -359,15 +367,93 @@
 			}
 			return int.MinValue;
 		}
+
+		/// <summary>
+		/// Recognises a reply in the NIST format "JJJJJ YR-MO-DA HH:MM:SS TT L H msADV UTC(NIST) OTM".
+		/// Returns false when the reply does not have that shape, so the general parser can try it.
+		/// </summary>
+		private static bool TryParseNist(string daytime, out DateTime result)
+		{
+			result = DateTime.MinValue;
+
+			// NIST servers surround the reply with line breaks, so trim them and cut at any further one
+			string s = daytime.Trim(ending);
+			int endingAt = s.IndexOfAny(ending);
+			if (endingAt >= 0)
+				s = s.Substring(0, endingAt);
+
+			string[] tokens = s.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (tokens.Length < 8 || tokens.Length > 9)
+				return false;
+
+			// the source marker and the optional on-time marker identify the format
+			if (tokens[7] != "UTC(NIST)")
+				return false;
+			if (tokens.Length == 9 && tokens[8] != "*" && tokens[8] != "#")
+				return false;
+
+			// Modified Julian Date, always five digits
+			int mjd;
+			if (tokens[0].Length != 5 || !int.TryParse(tokens[0], NumberStyles.None, CultureInfo.InvariantCulture, out mjd))
+				return false;
+
+			// two-digit year, month and day; the century comes from the Modified Julian Date
+			string[] ymd = tokens[1].Split('-');
+			if (ymd.Length != 3 || ymd[0].Length != 2 || ymd[1].Length != 2 || ymd[2].Length != 2)
+				return false;
+			int yy = ParseInt32(ymd[0]);
+			int mo = ParseInt32(ymd[1]);
+			int da = ParseInt32(ymd[2]);
+			if (yy < 0 || mo < 0 || da < 0)
+				return false;
+
+			TimeSpan time;
+			string unparsed;
+			if (!TryParseTime(tokens[2], out time, out unparsed) || unparsed != null)
+				return false;
+
+			// TT (standard/daylight saving code) has two digits, L (leap second) is 0 to 2, H (health) is one digit
+			if (tokens[3].Length != 2 || ParseInt32(tokens[3]) < 0)
+				return false;
+			int leap = tokens[4].Length == 1 ? ParseInt32(tokens[4]) : -1;
+			if (leap < 0 || leap > 2)
+				return false;
+			int health = tokens[5].Length == 1 ? ParseInt32(tokens[5]) : -1;
+			if (health < 0)
+				return false;
+
+			// msADV is the amount by which the server already sends its reply early to make up for
+			// the network delay, so it is checked but not applied
+			if (double.IsNaN(TryParseDouble(tokens[6])))
+				return false;
+
+			DateTime date = mjdEpoch.AddDays(mjd);
+			if (date.Year % 100 != yy || date.Month != mo || date.Day != da)
+				throw new TimeException(String.Format("Date \"{0}\" does not match Modified Julian Date {1}.", tokens[1], mjd));
+
+			// 0 means healthy and 1 an error of up to 5 seconds; larger values mean the server
+			// does not vouch for its own clock
+			if (health > 1)
+				throw new TimeException(String.Format("Time server reports unhealthy time (health {0}).", health));
+
+			result = date.Add(time).ToLocalTime();
+			return true;
+		}
 		#endregion
 
 		#region Static parser
 
 		/// <summary>
 		/// Parses passed daytime instance to DateTime (according to Daytime Protocol: http://tools.ietf.org/html/rfc867).
+		/// Replies in the NIST format are recognised first; their date comes from the Modified Julian Date
+		/// and the UTC time they carry is returned in local time.
 		/// </summary>
 		public static DateTime Parse(string daytime)
 		{
+			DateTime nistTime;
+			if (TryParseNist(daytime, out nistTime))
+				return nistTime;
+
 			// Cut only when the terminator is past index 0; a reply that starts with "\r" keeps
 			// its whole text and the empty or "\r\n" tokens are skipped below.
 			int endingAt = daytime.IndexOfAny(ending);
